Points with extreme coordinates go wrong without any sign. Converting a coordinate that is NaN, infinite or outside the int range gives an undefined integer, so a point far to the right can land on the left. Scaling a very large but finite coordinate can produce infinity or NaN, and a point at infinity still counts as valid. Conversions should give predictable results on the correct side, non-finite points should be invalid before and after conversion, and scaling should stay finite whenever the true result does. Ordinary coordinates must behave exactly as today.

The type holds its coordinates as doubles, but nearly everything that leaves it passes through something narrower. Scaling goes through float, myPt casts straight to int, and to_MyPoint hands the values to a type that, by the header comment, stores floats and reads them back as truncated ints. None of these steps looks at whether the value fits. For everyday coordinates that is harmless. For large or non-finite ones each step fails in its own quiet way, and nothing reaches the caller as an error.

The cast in myPt is the plainest case. In C#, an unchecked conversion from double to int has an unspecified result when the value is NaN, infinite or beyond the int range. With X at 3000000000 the present getter evaluates (int)X, and on common x86 hardware that usually comes out as int.MinValue. A point far off to the right is then reported as far off to the left. In a checked build the same cast throws instead. Neither outcome is something a drawing routine can plan for.

The conversion through to_MyPoint has the same weakness one step later. It passes X and Y on untouched, so the narrowing happens when the other type reads its floats back as ints. This is the path that matters most in practice: the drawing code takes to_MyPoint of an offset copy for a rectangle test, then scales the point by the grid spacing and by the reciprocal of a zoom scaler and takes to_MyPoint for its point pairs. A zoom scaler of zero would make that factor infinite.

Scaling can create bad values from good ones. Both overloads compute (float)X * c, so a coordinate above the float range becomes infinity before the factor is even applied. Take X at 1e300 and a factor of 0. The cast gives infinity, infinity times zero is NaN, and a coordinate that should be 0 is now no number at all. A product can also overflow from two ordinary floats: 1e30 times 1e10 is beyond float, although a double holds it easily.

The obvious repair is to drop the float casts and multiply in double throughout. I decide against that because it would shift everyday results. Scaling 0.1 by 0.5 now carries the float rounding of 0.1, and a pure double product would differ in the low digits. Those digits could tip a truncation somewhere. So ScaleCoord keeps the present expression and repeats the multiplication in double only when the first product is not finite.

That fallback needs no special cases. With 1e300 and 0 the first product is NaN, the second is 0, and 0 is stored. With 1e30 and 1e10 the stored value is about 1e40. If the factor itself is infinite or NaN, the double product is non-finite too, so the outcome is what it is now. I do not want to throw there, since a paint routine that merely draws nothing useful today would start failing outright.

Instead, the point should be able to say that it is unusable. IsValid currently asks only whether both coordinates are at least 0. NaN fails that comparison already, but positive infinity passes it. A point at (5, 7) scaled by an infinite factor becomes infinite in both coordinates and is still called valid. Requiring finiteness as well closes that gap, and every finite point gets the answer it gets now, including large ones such as 1e300.

For the conversions I want finite values to saturate. A coordinate too far to the right should end at the right-hand limit and one too far to the left at int.MinValue, because the side is the part of the information that still fits. With X at 3000000000 and Y at 10, myPt then gives (2147483647, 10). Throwing would be the stricter choice, but these are property getters used while drawing, and a far-away point is a legitimate thing to have.

Non-finite values are a different matter, and clamping positive infinity to the upper limit would be misleading. The converted point would have a large positive coordinate and look perfectly acceptable to a check for negative values. Mapping NaN to 0 is worse still, because it would place a broken point at the origin. I send NaN and both infinities to int.MinValue. That is negative, so a sign check on the result rejects it, and it agrees with what the common x86 cast tends to produce already.

The float step in to_MyPoint needs its own upper limit. int.MaxValue is 2147483647, which a float cannot represent, and the nearest float is 2147483648, one past the range. Clamping to int.MaxValue would therefore bring back the very overflow I am trying to remove. The largest float still inside the int range is 2147483520, so that is the limit for this conversion. The lower end needs no such care, since int.MinValue is a power of two and survives as a float exactly.

Because the two conversions differ only in that upper limit, one helper taking the limit as an argument serves both. It returns a double, so to_MyPoint still calls the same two-double constructor and in-range values arrive with their fractions intact. Truncation in myPt stays where it is, as a cast after the limiting, so (1.9, -1.9) still gives (1, -1). I test for NaN and infinity through the static methods on double, which need no further namespace.

The only shift within the int range is a narrow one. Coordinates above 2147483520 and up to int.MaxValue now reach the other type as 2147483520. Through a float they could only have become that value or 2147483648 anyway, so nothing precise is lost. It is still worth checking that no code depends on the other type holding floats beyond the int range. Given that it reads them back as ints, that is probably not the case.

The comments have to follow. The header says the validity checks are the same as in the integer type, which no longer holds for infinity, and it describes the conversions without any limits. The summary on myPt mentions only truncation. I want the choice of int.MinValue for non-finite values written down there, because it is a convention that nobody would guess. The reason for 2147483520 belongs beside the constant, or someone will tidy it into int.MaxValue.

Tests should pin both sides of each limit. For myPt that means 3000000000, -3000000000, NaN and both infinities, plus the (1.9, -1.9) case. For to_MyPoint, an input of 2147483647 should read back positive. For scaling, 1e300 by 0 should give 0 in either overload, with the other coordinate unaffected by its neighbour, and (3, 5) by 0.5 should remain (1.5, 2.5). A scaled 0.1 compared with the old float expression would guard the ordinary path. IsValid needs positive infinity in each coordinate separately.

@@ -1,8 +1,10 @@
 /*
  * Double-precision counterpart of MyPoint with the same null-as-origin operators, in-place scaling
- * and validity checks, but it keeps fractional coordinates. It converts to a truncated
- * System.Drawing.Point or to a MyPoint, which stores the values as floats and reads them back as
- * truncated ints.
+ * and validity checks, but it keeps fractional coordinates and does not accept an infinite one as
+ * valid. It converts to a truncated System.Drawing.Point or to a MyPoint, which stores the values
+ * as floats and reads them back as truncated ints. Both conversions stay inside the int range:
+ * a finite coordinate beyond it is moved to the nearest end, and NaN or an infinity becomes
+ * int.MinValue.
  */
 using DebugStuff;
 
@@ -50,41 +52,58 @@
     }
     /// <summary>
     /// Changes this point in place and returns it without rounding, so (3, 5) scaled by 0.5 is
-    /// (1.5, 2.5).
+    /// (1.5, 2.5). A coordinate too large for a float is scaled as a double, so (1e300, 0) scaled
+    /// by 0 is (0, 0).
     /// </summary>
     public MyPoint_Flt ScaleBy(float c)
     {
-      X = (float)X * c;
-      Y = (float)Y * c;
+      X = ScaleCoord(X, c);
+      Y = ScaleCoord(Y, c);
       return this;
     }
 
+    /// <summary>
+    /// Same as the one-factor version, with a separate factor for each coordinate.
+    /// </summary>
     public MyPoint_Flt ScaleBy(float cX, float cY)
     {
-      X = (float)X * cX;
-      Y = (float)Y * cY;
+      X = ScaleCoord(X, cX);
+      Y = ScaleCoord(Y, cY);
       return this;
     }
     /// <summary>
-    /// Truncates toward zero, e.g. (1.9, -1.9) gives (1, -1).
+    /// Truncates toward zero, e.g. (1.9, -1.9) gives (1, -1). A finite coordinate outside the int
+    /// range gives int.MinValue or int.MaxValue, whichever is nearer. NaN and both infinities give
+    /// int.MinValue, so that the result is negative and does not pass for a usable point.
     /// </summary>
     public System.Drawing.Point myPt
     {
       get
       {
-        return new System.Drawing.Point((int)X, (int)Y);
-      }
-    }
+        return new System.Drawing.Point(
+          (int)LimitToInt(X, int.MaxValue),
+          (int)LimitToInt(Y, int.MaxValue));
+      }
+    }
+    /// <summary>
+    /// Keeps the fractions, but limits the coordinates like myPt does. The upper end is
+    /// MaxIntAsFloat, because MyPoint stores floats and reads them back as ints.
+    /// </summary>
     public MyPoint to_MyPoint
     {
       get
       {
-        return new MyPoint(X, Y);
-      }
-    }
+        return new MyPoint(
+          LimitToInt(X, MaxIntAsFloat),
+          LimitToInt(Y, MaxIntAsFloat));
+      }
+    }
+    /// <summary>
+    /// True when both coordinates are finite and not negative.
+    /// </summary>
     public bool IsValid()
     {
-      return this.X >= 0 && this.Y >= 0;
+      return IsFinite(this.X) && IsFinite(this.Y) && this.X >= 0 && this.Y >= 0;
     }
 
     public bool IsNonZero()
@@ -94,6 +113,39 @@
     public bool IsZero()
     {
       return this.X == 0 && this.Y == 0;
+    }
+    /// <summary>
+    /// The largest float inside the int range. int.MaxValue itself would round up to 2147483648
+    /// when stored as a float, which no longer fits an int.
+    /// </summary>
+    const double MaxIntAsFloat = 2147483520;
+
+    static bool IsFinite(double v)
+    {
+      return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+    /// <summary>
+    /// Scales in float precision. Only when that gives no finite result is the product taken in
+    /// double precision instead.
+    /// </summary>
+    static double ScaleCoord(double v, float c)
+    {
+      double rt = (float)v * c;
+      if (!IsFinite(rt))
+        rt = v * c;
+      return rt;
+    }
+    /// <summary>
+    /// Limits v to the range from int.MinValue to max, without truncating it. NaN and both
+    /// infinities give int.MinValue.
+    /// </summary>
+    static double LimitToInt(double v, double max)
+    {
+      if (!IsFinite(v) || v < int.MinValue)
+        return int.MinValue;
+      else if (v > max)
+        return max;
+      return v;
     }
     double _x;
     double _y;
